When the cursor ends up somewhere unexpected, nothing in the coordinate sums explains why. The clamp onto a monitor along a step quietly picks one monitor over another, or falls back to the nearest one when the step crosses none. An empty monitor list quietly gives null. A zero or negative desktop extent quietly normalizes to 0, which sends the cursor to the corner. Debug builds should report each of these decisions, with the points, monitor bounds and moments involved. Release builds should behave and cost exactly as they do today.

`CoordinateMapping` is pure arithmetic. `Normalize` turns a desktop coordinate into SendInput's 0..65535 space. `HeldOnPath` runs every monitor through `LastMomentOn`, a Liang–Barsky clip that gives the last fraction of the step still on that monitor. It keeps the monitor with the strictly latest moment and holds the aim on it. Two fallbacks change the outcome without saying so: the `??=` that picks the nearest monitor by `Distance` when no monitor is crossed, and the null result when the list is empty. `Normalize` has a similar silent branch, where an extent of zero or less returns 0 instead of dividing.

These branches are where a wrong cursor position comes from. All of them look the same to a caller: it gets a point, or null, or 0. The caller cannot tell whether the step crossed a monitor and ended on it, crossed nothing and was snapped to the closest one, or lost a tie to a monitor listed earlier. Reading the bounds math by hand to rebuild that is slow. The cheapest help is to trace the choice where it is made.

I use `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so in release builds the whole call disappears, including the interpolated string. That matters here because `HeldOnPath` probably runs on every cursor move, and results, exceptions and allocation in release stay exactly as they are. `Trace` would stay in release builds, and the file takes no logger. A logger would also be awkward to thread into a static helper whose callers probably expect plain static calls. The new import and the private `Describe` helper are the only structural additions.

In `Normalize` I report the extent together with the value and origin before returning 0. The return value does not change.

In `HeldOnPath`, the loop first stores the moment from `LastMomentOn` in a local. It writes one line per monitor, giving either the moment or that the step misses it. The existing `is { } at && at > lastAt` test then runs on that local, so the tie rule (the monitor listed first wins) is untouched. Before the `??=` I record whether anything was crossed. After it, the empty case uses an `is not { } held` guard: it writes a line and returns null, as the ternary did. Otherwise I compute `HeldOn(aim, held)` once and trace the outcome. For a crossed monitor the line names the monitor and `lastAt`. For a fallback it says the step crossed no monitor and the nearest one was used. The point returned is the same in every case. I avoid pattern variables inside the `Debug.WriteLine` arguments and use `HasValue` instead. A small private `Describe` formats a rectangle from `X`, `Y`, `Right` and `Bottom`, the members the file already reads. I print points as their `X` and `Y` rather than relying on any `ToString`.

Take a step from (100, 100) to (2000, 100) over monitors (0, 0)-(1920, 1080) and (1920, 0)-(3840, 1080). On the first monitor, X narrows to a = -100/1900 and b = 1819/1900 ≈ 0.957. Y does not move and 100 lies in 0..1079, so its moment is about 0.957. On the second, a = 1820/1900 ≈ 0.958 and b ≈ 1.968, and `last` stays at 1, so its moment is 1. Today the result is (2000, 100) with no trace. Afterwards the result is the same, and the trace shows 0.957 for the first monitor and 1 for the second, then that the step stands last on the second at 1 and is held at (2000, 100).

Now take a step from (3000, 100) to (2500, 100) with only the first monitor. X gives a = 6 and b ≈ 2.162. After the swap, `first` becomes 2.162, which exceeds `last` = 1, so the step misses. Today the result is silently (1919, 100). Afterwards it is still (1919, 100), with a line saying the monitor is missed and another saying the step crosses no monitor and is held on the nearest.

Tests should pin down that results do not change. Both examples above should keep returning (2000, 100) and (1919, 100). An empty list should still give null. `Normalize` with extent 0 should still give 0. When the order of two equally late monitors is swapped, the winner should swap with it. A listener on `Debug` can confirm the messages in a debug test run, but the assertions that matter are the unchanged return values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ObdaRix.Domain;
 
 namespace ObdaRix.Infrastructure.Input;
@@ -17,6 +18,9 @@
     {
         if (extent <= 0)
         {
+            // A degenerate extent sends the cursor to the corner, so say where it came from.
+            Debug.WriteLine(
+                $"CoordinateMapping.Normalize: extent {extent} is not positive (value {value}, origin {origin}); giving 0.");
             return 0;
         }
 
@@ -47,13 +51,21 @@
 
         foreach (var monitor in monitors)
         {
+            var moment = LastMomentOn(monitor, from, aim);
+            Debug.WriteLine(moment.HasValue
+                ? $"CoordinateMapping.HeldOnPath: {Describe(monitor)} is stood on last at {moment.Value:0.###}."
+                : $"CoordinateMapping.HeldOnPath: {Describe(monitor)} is missed by the step.");
+
             // Ties keep the monitor listed first, since only a strictly later moment replaces it.
-            if (LastMomentOn(monitor, from, aim) is { } at && at > lastAt)
+            if (moment is { } at && at > lastAt)
             {
                 last = monitor;
                 lastAt = at;
             }
         }
+
+        // Remembered so the trace can tell a crossed monitor from the nearest-monitor fallback.
+        var crossed = last is not null;
 
         // An aim whose step crosses no monitor is held on the nearest one.
         last ??= monitors.Count > 0
@@ -61,7 +73,18 @@
             : null;
 
         // With an empty monitor list the result is null.
-        return last is { } held ? HeldOn(aim, held) : null;
+        if (last is not { } held)
+        {
+            Debug.WriteLine(
+                $"CoordinateMapping.HeldOnPath: no monitors to hold ({aim.X}, {aim.Y}) on; giving null.");
+            return null;
+        }
+
+        var result = HeldOn(aim, held);
+        Debug.WriteLine(crossed
+            ? $"CoordinateMapping.HeldOnPath: step ({from.X}, {from.Y}) -> ({aim.X}, {aim.Y}) stands last on {Describe(held)} at {lastAt:0.###}; held at ({result.X}, {result.Y})."
+            : $"CoordinateMapping.HeldOnPath: step ({from.X}, {from.Y}) -> ({aim.X}, {aim.Y}) crosses no monitor; held on the nearest, {Describe(held)}, at ({result.X}, {result.Y}).");
+        return result;
     }
 
     /// <summary>
@@ -100,4 +123,8 @@
 
     private static double Distance(DesktopPoint a, DesktopPoint b) =>
         Math.Sqrt(Math.Pow(a.X - (double)b.X, 2) + Math.Pow(a.Y - (double)b.Y, 2));
+
+    // Bounds as the trace shows them: the top-left corner, then Right and Bottom.
+    private static string Describe(DesktopRect area) =>
+        $"({area.X}, {area.Y})-({area.Right}, {area.Bottom})";
 }
